The replace ringer tests look at a single bell when they read a peal back, so a replacement that also disturbed the rest of the band would go unnoticed. After a declined confirmation only the first peal is checked, so a change to the second would slip by too. And only the ringer on bell 3 is ever replaced, never one at either end of the band. The tests should pin the whole band of both peals after every outcome, and cover the first and last bells, because this window rewrites recorded performances.

The job of these tests is to show that the window moves performances from one ringer to another and touches nothing else. The first half is covered. The second half is not, because everything read back from the database goes through RingerOnBell3, which loads a peal, takes `peal.Data.ringers[2].ringerId` and drops the rest. Whatever happens to the other seven entries is invisible to every assertion built on it.

A concrete case shows the hole. The helper's own comment says the peals put ringers 1 to 8 on bells 1 to 8. Suppose a faulty replace of 3 by 9 wrote 9 into every entry of both peals. RingerOnBell3(1) and RingerOnBell3(2) would both give 9, and the two assertions at the end of the delete test would pass. Comparing the full band gives 9, 9, 9, 9, 9, 9, 9, 9 against an expected 1, 2, 9, 4, 5, 6, 7, 8, and that fails at bell 1.

The declined path has a second gap. After "No", the test asserts that RingerOnBell3(1) is 3 and then goes straight on to click again with "Yes". Peal 2 is not read in between. If the declined click had already moved peal 2, it would hold 9 at that point, the later "Yes" would leave it at 9, and the final check would be satisfied. The evidence is overwritten by the second half of the same test, so the check has to come before the second click.

The third gap is the choice of ringer. Both existing tests open the window with 3 and 9, which is an inner bell. A loop over the band that starts one too late or stops one too early would still reach entry 2. The ends, entries 0 and 7, are where that sort of mistake would show, and nothing replaces a ringer there today.

I want the helper to return what the peal holds rather than one field of it. Band keeps the same loading and the same Destruct call, but copies eight ids into an array before the peal is released. Copying first matters: the ids are plain values, so the array stays good after Destruct, just as the single id does now. Eight is the right length because the band these peals use has eight ringers.

The obvious alternative is to give RingerOnBell3 a bell parameter and call it for whichever bells seem interesting. That keeps each assertion small, but it leaves the choice of bells to whoever writes the test, and an untested bell looks exactly like a tested one. Comparing whole arrays leaves no such choice, and a failure shows the expected and actual band, which says more than one mismatched number.

Every outcome applies to both peals, so the comparison belongs in one place. AssertBands takes the expected ids in bell order and checks peal 1 and peal 2 against them. With a params array the call reads as the band itself, so `AssertBands(1, 2, 9, 4, 5, 6, 7, 8)` states the result without a reader having to work anything out. It still covers bell 3 in both peals, so nothing the old assertions caught is lost.

The clicking also deserves a helper now. Queueing an answer and then pressing replaceBtn happens three times already, and the order is important: the confirmation is raised by the click, so the answer has to be waiting. That reason is explained at only one of the three places. Replace holds both steps and the comment, and another test that needs the pair cannot get the order wrong. The deleteRinger check box stays outside it, since only one test ticks it and that is worth seeing at the point of use.

In the declined test, the "No" step then asserts two things before the second click: the old ringer's count label still reads "2", and both bands are still 1 to 8. The label check is new. The delete test's data has ringer 3 in both peals, and this test opens the same pair, so 2 is the count to keep. The window probably refreshes its counts only after an accepted replace, and a label that dropped to 0 on a refusal would mislead the user even with the data intact.

For the ends of the band I use a theory with old ringers 1 and 8. The expected array starts as 1 to 8 and gets 9 at `oldRinger - 1`. For 1 that gives 9, 2, 3, 4, 5, 6, 7, 8, and for 8 it gives 1, 2, 3, 4, 5, 6, 7, 9. The old ringer's count goes from "2" to "0" and the new ringer's ends at "2". Running all eight bells would add little over the ends plus the bell 3 cases, and each case opens a window, so two rows are enough.

One neighbouring case I leave alone is a new ringer who already rings in the same peal, say 3 replaced by 4. That would put one person on two bells, and whether the window refuses, warns or allows it still has to be checked in the window itself. Writing an expectation here would be a guess dressed up as a requirement, so it should wait until the intended behaviour is settled.

The opening comment also needs attention, because it describes the tests as queueing the answer and clicking for themselves and names RingerOnBell3 as the way to see who rang bell 3. It should describe Replace and Band instead. Nothing outside the test class should be affected, since the helper going away is private. What the tests pin down at the end is simple: the replaced bell changes in both peals, the other seven do not, and a refusal changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tests ReplaceRingerUI on two peals made by PealUITests.AddPeals, plus a ringer who rang in
  * neither. Open shows the window for a pair of ringer ids and lets it handle its pending messages.
- * The tests then read its labels, queue the answer to its confirmation with PealUITests.Answer,
- * and click Replace. RingerOnBell3 reads a peal back from the database to see who rang bell 3.
+ * The tests then read its labels and call Replace, which queues the answer to the confirmation
+ * with PealUITests.Answer and clicks the button. Band reads a peal back from the database to see
+ * who rang each bell, and AssertBands compares both peals with the band they should have.
  */
 using System;
 using System.Windows.Forms;
@@ -46,16 +47,33 @@
 
         private static string Text(Control window, string label) => PealUITests.Find<Label>(window, label).Text;
 
-        private uint RingerOnBell3(uint pealId)
+        private static void Replace(Control window, string answer)
+        {
+            // The answer is queued before the click so that the confirmation the click raises
+            // gets it.
+            PealUITests.Answer(answer);
+            PealUITests.Find<Button>(window, "replaceBtn").PerformClick();
+        }
+
+        /// <summary>The ids of the ringers on bells 1 to 8 of a peal, in bell order.</summary>
+        private uint[] Band(uint pealId)
         {
             ObjectId id = new ObjectId(pealId);
             Peal peal = new Peal();
             database.FindPeal(&id, &peal, false);
-            // Entry 2 is the third ringer of the peal, the one on bell 3, because the peals put
-            // ringers 1 to 8 on bells 1 to 8.
-            uint ringerId = peal.Data.ringers[2].ringerId;
+            uint[] band = new uint[8];
+            // Entry 0 is the ringer on bell 1, because the peals put ringers 1 to 8 on bells 1 to 8.
+            for (int i = 0; i < band.Length; i++)
+                band[i] = peal.Data.ringers[i].ringerId;
             peal.Destruct();
-            return ringerId;
+            return band;
+        }
+
+        /// <summary>Both peals must have exactly these ringers, given in bell order.</summary>
+        private void AssertBands(params uint[] expected)
+        {
+            Assert.Equal(expected, Band(1));
+            Assert.Equal(expected, Band(2));
         }
 
         [Fact]
@@ -70,19 +88,16 @@
                 Assert.Equal(Last.ToShortDateString(), Text(window, "oldRingerLastLbl"));
                 Assert.Equal("0", Text(window, "newRingerPerfCountLbl"));
                 PealUITests.Find<CheckBox>(window, "deleteRinger").Checked = true;
-                // The answer is queued before the click so that the confirmation the click raises
-                // gets "Yes".
-                PealUITests.Answer("Yes");
-                PealUITests.Find<Button>(window, "replaceBtn").PerformClick();
+                Replace(window, "Yes");
                 Assert.Equal("2", Text(window, "newRingerPerfCountLbl"));
                 // The deleted ringer no longer appears in the old ringer list.
                 Assert.Equal(-1, PealUITests.Find<ComboBox>(window, "oldRinger").FindStringExact("Ringer Number3"));
                 Assert.Equal("Ringer 'Ringer Number3' replaced with 'New Ringer' and deleted", PealUITests.Find<StatusStrip>(window, "statusStrip1").Items["statusLabel"].Text);
             }
             // These checks run after the window is disposed. Both peals must now have ringer 9 on
-            // bell 3, and because deleteRinger was checked, ringer 3 must be gone.
-            Assert.Equal(9u, RingerOnBell3(1));
-            Assert.Equal(9u, RingerOnBell3(2));
+            // bell 3 and everyone else where they were, and because deleteRinger was checked,
+            // ringer 3 must be gone.
+            AssertBands(1, 2, 9, 4, 5, 6, 7, 8);
             ObjectId oldId = new ObjectId(3);
             Assert.False(database.ObjectExists(TObjectType.kRinger, &oldId));
         }
@@ -92,20 +107,37 @@
         {
             using (ReplaceRingerUI window = Open(3, 9))
             {
-                // Answering "No" must leave peal 1 unchanged. The second click, answered "Yes"
-                // with deleteRinger unchecked, then moves both peals.
-                PealUITests.Answer("No");
-                PealUITests.Find<Button>(window, "replaceBtn").PerformClick();
-                Assert.Equal(3u, RingerOnBell3(1));
-                PealUITests.Answer("Yes");
-                PealUITests.Find<Button>(window, "replaceBtn").PerformClick();
+                // Answering "No" must leave the count and both peals unchanged. The second click,
+                // answered "Yes" with deleteRinger unchecked, then moves both peals.
+                Replace(window, "No");
+                Assert.Equal("2", Text(window, "oldRingerPerfCountLbl"));
+                AssertBands(1, 2, 3, 4, 5, 6, 7, 8);
+                Replace(window, "Yes");
                 Assert.Equal("0", Text(window, "oldRingerPerfCountLbl"));
             }
-            Assert.Equal(9u, RingerOnBell3(2));
+            AssertBands(1, 2, 9, 4, 5, 6, 7, 8);
             ObjectId oldId = new ObjectId(3);
             // Ringer 3 has no performances left but still exists, because deletion was not asked
             // for.
             Assert.True(database.ObjectExists(TObjectType.kRinger, &oldId));
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(8u)]
+        public void ReplaceReachesTheFirstAndLastBells(uint oldRinger)
+        {
+            // Only the bell of the old ringer changes hands.
+            uint[] expected = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            expected[oldRinger - 1] = 9;
+            using (ReplaceRingerUI window = Open(oldRinger, 9))
+            {
+                Assert.Equal("2", Text(window, "oldRingerPerfCountLbl"));
+                Replace(window, "Yes");
+                Assert.Equal("0", Text(window, "oldRingerPerfCountLbl"));
+                Assert.Equal("2", Text(window, "newRingerPerfCountLbl"));
+            }
+            AssertBands(expected);
+        }
     }
 }
